COM callers of the RSA token handler wrapper often hold a token as XML text, or need one as text. The string overloads pass straight to the wrapped handler, whose string forms don't deal with XML for RSA tokens, so callers have to build an XML reader or writer first.

Let them ask whether a piece of XML text is a readable token, read a token from such text, and get a token back as text without an XML declaration. Text that is not well-formed where the token should start should answer "no" to the question, not fail. Existing members and their dispatch numbers must stay as they are.

The wrapper already has members that look right for a caller with text in hand: `CanReadToken(string tokenString)`, `ReadToken(string tokenString)` and `WriteToken(SecurityToken token)`, which returns a string. Each is a bare forward to the same-named method of the wrapped handler. Whatever the framework handler does with a string is exactly what the COM caller gets.

For this handler that is not much. In the framework, the string forms are virtual methods on the base token handler, meant for token kinds that have a native string format. The base versions answer false to the question and throw `NotImplementedException` for reading and writing. The RSA handler, as I know its documented surface, overrides only the forms that take an XML reader or writer. So the three string members are probably dead ends here, and a test should confirm that as a baseline.

What remains is the reader and writer route, such as `ReadToken(XmlReader reader, SecurityTokenResolver tokenResolver)`. That is fine for .NET code, where opening a reader over a string is one expression. A script or other late-bound COM client has to obtain a reader wrapper, a string writer and a settings object, and dispose of them in the right order, just to move a public key in or out as text. An RSA token is a small piece of XML, so this is the most natural thing to want from the class.

I could make the existing string overloads parse XML themselves. I decide against that. They are plain forwards, and a caller who relies on false from `CanReadToken(string)`, or who probes several handlers in turn, would suddenly get a different answer. The framework also gives that string parameter a meaning of its own, and mixing XML into it would make this wrapper disagree with the handler it wraps. Separate members named `CanReadTokenXml`, `ReadTokenXml` and `WriteTokenXml` say what kind of text they take. Distinct names also suit COM, where overloads usually surface with numeric suffixes that are hard to guess.

The dispatch numbers need care. The comment above the first member says that renumbering changes which member a late-bound caller reaches, so I cannot shift numbers to make room. The new members take 32, 33 and 34, following the 31 on `AsClrObject`, while standing in the source next to the string members they complement. That breaks the visual sequence, so the comment should explain it and name 35 as the next free number. Otherwise someone may later tidy the order or reuse a number.

Both reading members need the same opening step, so a private static helper, `OpenTokenXml`, creates a framework reader over a `StringReader` and calls `MoveToContent`. Moving to content means an XML declaration, a comment or whitespace before the root element does not matter, and the handler starts on the element itself. Because the source is a string, an encoding named in a declaration has no effect on decoding. I leave the reader settings at their defaults, which also refuse a document type declaration, something a token has no use for.

`CanReadTokenXml` is a yes or no question, so malformed text should be answered with no. It catches `System.Xml.XmlException` around both the opening and the check, and returns false. I catch only that type, so a genuine fault in the handler still surfaces. A null argument is a caller mistake and not malformed text, so the `ArgumentNullException` from the `StringReader` constructor passes through. `ReadTokenXml` catches nothing, because a caller who asks for a token needs to learn why there is none.

A true answer speaks only about the start of the text. The question is put to the handler while the reader stands on the root element, and nothing here reads on to the end. Text that begins with the right element and breaks off later can therefore be reported as readable and still fail in `ReadTokenXml`. That matches how a check on a reader normally behaves, and the summary on the member should say so, since parsing the whole token twice would be a poor trade for a probe.

For writing, the one real trap is the declaration. A framework XML writer over a `StringWriter` emits a declaration naming utf-16 by default, because that is the encoding the string writer reports. A caller who saves that text as UTF-8, or places it inside a larger document, then has a misleading or illegal prefix. Setting `OmitXmlDeclaration` avoids both. The string must also be taken only after the writer is disposed, since the writer buffers; reading it inside the inner `using` could return a truncated or empty result.

Take the input `<KeyInfo` with nothing after it. Today `CanReadToken` hands that string to the framework's string form, and the answer is probably false whatever the text says. With the new member, `MoveToContent` throws an `XmlException` on the unfinished tag and `CanReadTokenXml` returns false. The empty string goes the same way, because the root element is missing. Now take a complete `KeyInfo` element in the XML signature namespace holding an RSA key value: today the string form still answers false and `ReadToken` throws, while `CanReadTokenXml` should return true and `ReadTokenXml` should give back a token wrapper.

The types are written out in full as `System.Xml.XmlReader` and so on. In the surrounding signatures the short name `XmlReader` means the wrapper type, and the handler needs the framework one, so full names avoid any doubt and require no new import. The results convert to the wrapper `SecurityToken` in the same way as in the existing `ReadToken`.

A test should pin a round trip: write a token with `WriteTokenXml`, check that the text starts with an element and not a declaration, read it back, and compare the public modulus and exponent. Beside that belong false for empty and malformed text, false for a well-formed but unrelated element, an exception from `ReadTokenXml` on the same inputs, and a check by reflection that dispatch numbers are unique and the existing ones unchanged.

@@ -5,7 +5,8 @@
  * wrapper, the library type and ClrObject, and each of them maps null to null. Every member
  * forwards to the wrapped handler, so configuration set through one wrapper is seen by any other
  * code holding the same handler. Parameters and results of wrapper types cross over by implicit
- * conversions to and from the library types.
+ * conversions to and from the library types. The members whose names end in TokenXml open the XML
+ * reader or writer themselves, so that a COM caller can pass and receive a token as XML text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +93,9 @@
 
 		/// <summary>
 		/// DispId fixes the number a late-bound COM caller uses to reach each member. Renumbering
-		/// these attributes changes which member such a caller reaches.
+		/// these attributes changes which member such a caller reaches. The numbers do not follow
+		/// source order throughout: 32 to 34 stand beside the string members they complement. The
+		/// next new member takes 35, wherever it is placed.
 		/// </summary>
 		[DispId(0)]
 		public bool CanValidateToken => _RsaSecurityTokenHandler.CanValidateToken;
@@ -159,6 +162,27 @@
 			return _RsaSecurityTokenHandler.CanReadToken(tokenString);
 		}
 
+		/// <summary>
+		/// Tells whether the handler accepts the element that the given XML text starts with. Text
+		/// that is not well-formed up to that element gives false. The rest of the text is not
+		/// checked, so ReadTokenXml can still fail after a true answer.
+		/// </summary>
+		[DispId(32)]
+		public bool CanReadTokenXml(string tokenXml)
+		{
+			try
+			{
+				using (System.Xml.XmlReader reader = OpenTokenXml(tokenXml))
+				{
+					return _RsaSecurityTokenHandler.CanReadToken(reader);
+				}
+			}
+			catch (System.Xml.XmlException)
+			{
+				return false;
+			}
+		}
+
 		[DispId(11)]
 		public SecurityToken ReadToken(XmlReader reader, SecurityTokenResolver tokenResolver)
 		{
@@ -171,12 +195,47 @@
 			return _RsaSecurityTokenHandler.ReadToken(tokenString);
 		}
 
+		/// <summary>
+		/// Reads a token from its XML text. Unlike ReadToken(string), which leaves the meaning of
+		/// the string to the handler, this always treats the text as XML. Exceptions from parsing
+		/// and from the handler reach the caller.
+		/// </summary>
+		[DispId(33)]
+		public SecurityToken ReadTokenXml(string tokenXml)
+		{
+			using (System.Xml.XmlReader reader = OpenTokenXml(tokenXml))
+			{
+				return _RsaSecurityTokenHandler.ReadToken(reader);
+			}
+		}
+
 		[DispId(13)]
 		public string WriteToken(SecurityToken token)
 		{
 			return _RsaSecurityTokenHandler.WriteToken(token);
 		}
 
+		/// <summary>
+		/// Returns the XML the handler writes for the token, in a form ReadTokenXml takes back. The
+		/// XML declaration is left out, because it would name utf-16 whatever encoding the caller
+		/// stores the text in.
+		/// </summary>
+		[DispId(34)]
+		public string WriteTokenXml(SecurityToken token)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			using (System.IO.StringWriter text = new System.IO.StringWriter())
+			{
+				// The writer buffers, so the text is complete only once the writer is disposed.
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+				{
+					_RsaSecurityTokenHandler.WriteToken(writer, token);
+				}
+				return text.ToString();
+			}
+		}
+
 		[DispId(14)]
 		public bool CanReadKeyIdentifierClause(XmlReader reader)
 		{
@@ -300,5 +359,16 @@
 		{
 			return ClrUtils.AsClrObject(_RsaSecurityTokenHandler);
 		}
+
+		/// <summary>
+		/// Opens a library reader over the text and moves it to the root element, past any XML
+		/// declaration, comments and whitespace.
+		/// </summary>
+		private static System.Xml.XmlReader OpenTokenXml(string tokenXml)
+		{
+			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(tokenXml));
+			reader.MoveToContent();
+			return reader;
+		}
 	}
 }
